The Employee field-name and Chinese-caption lists are documented as holding all fields, yet the employee card number, the benefit factor and the lodging flag are in neither. There is also no direct way to get from a field name to its caption or back; code has to walk both lists and match positions. Please make the complete set of fields available in both languages, and let a caller translate one name or caption into the other, with null for anything unknown. The existing lists must keep their contents and order, because the import and save code loops over them, and their description should say what they leave out.

The two structs carry the same Employee fields twice, once as database field names and once as Chinese captions. Each ends with a `Columns` array, and the comments above them claim to be the array of all field names and the array of all Chinese field names. That claim is wrong: `ICCARDNO`, `BASESALARYFACTOR` and `HASSALARY` have constants on both sides but appear in neither array.

The omission is easy to miss because it is consistent. Both arrays skip the same three entries, so the positions still line up and nothing fails. A caller who believes the comment simply never learns that a card number, a benefit factor or a lodging flag exists as a field, and has no other list to turn to.

The second gap is translation. The only link between `EmployeeEnColumn` and `EmployeeCnColumn` is that position i in one array means the same field as position i in the other. The import form already depends on this, taking the caption and the field name at the same index to fill a row. Anyone holding a single field name has to repeat that index work, and for the three skipped fields it cannot succeed at all.

The obvious shortcut is to put the three missing entries into `Columns`. I reject it because `Columns` has live consumers. `DefaultEmployeeBO` loops over it and picks up every name that is present in the incoming table, apart from `employeeid`. The import form offers its entries for mapping, and the Excel style form goes through the captions. Three more entries would probably change what is saved and what users see, and that is a separate decision.

So `Columns` stays as it is in both structs, and a second array, `AllColumns`, sits beside it with every declared field. The comment on `Columns` then has to stop claiming completeness. I describe it as the commonly used fields and name the three that are left out, so the difference between the two arrays is stated where somebody choosing between them will look.

I keep `AllColumns` in the order in which the constants are declared, which puts `ICCARDNO` between `IDCARDNO` and `TEMPIDCARDNO`, `BASESALARYFACTOR` after `BASESALARY`, and `HASSALARY` after `POSITIONPAYFACTOR`. The order has no effect on the lookups as long as both structs agree, but the familiar sequence makes the two lists easy to compare by eye, and a screen that shows all fields gets related ones side by side.

For translation I add one method to each struct. `EmployeeEnColumn.GetCaption` takes a field name and returns the caption, and `EmployeeCnColumn.GetColumn` goes the other way. Each finds the position in its own `AllColumns` and reads the same position in the other struct's `AllColumns`. A dictionary, or a switch over the constants, would be a third place to maintain for every new field, whereas this reuses the positional pairing the program already trusts. With 41 entries a linear search costs nothing worth worrying about.

Take `iccardno` as an input. Today, searching `EmployeeEnColumn.Columns` for it gives -1, so there is no index with which to fetch a caption. With the new member it is found at index 5 of `AllColumns`, and `GetCaption` returns 员工卡号. In the other direction, `GetColumn` with 是否住宿 finds index 38 and returns `hassalary`, a caption that the present caption array does not hold.

A field that is already in both arrays shows why the index must not be shared between the two kinds of list. `mobile` sits at index 24 in `Columns` but at index 26 in `AllColumns`, because two of the extra entries come before it. Both methods therefore search and read only `AllColumns`; using a position from one kind of array in the other would give a wrong caption without any error. `GetCaption` with `mobile` returns 手机, the same caption that a caller pairing the two `Columns` arrays gets today.

For an unknown input I return null. Echoing the input back would be convenient for display, but it would hide the very case a caller wants to detect, such as a spreadsheet header that matches no field. Throwing seems too harsh for a question whose answer is legitimately "no such field". A null argument takes the same route, since `Array.IndexOf` does not find it and gives -1.

Matching is exact, so `MOBILE` in capitals is not found. The field names are lower case, and the callers I know of compare them with plain equality, for example against `employeeid`. Ignoring case only in the new lookup would make it accept names that those comparisons refuse. The parameter comment on `GetCaption` states the case rule. For captions the question hardly arises, though a header with stray spaces will not match either, and trimming it belongs to whoever reads the header.

The reverse lookup only makes sense if no two fields share a caption, because `Array.IndexOf` stops at the first match. That holds for the captions here: 备注 and 离职备注, or 职务工资 and 职务工资系数, look alike but are different strings, and the search compares whole values. Anyone who later gives two fields the same caption would break `GetColumn` for the second one, which is a good reason to have a test for it.

On the mechanical side, `Array` needs `using System;` at the top. The arrays are built from constants, so initialising one struct does not depend on the other being initialised first, and the cross-reference happens only inside the methods. Nothing existing is renamed, and the `Columns` declarations keep their type and entries, so present callers compile and loop as before.

Tests should pin the pairing rather than the implementation. The two `AllColumns` arrays must have equal length and no duplicates, and every field name must survive a round trip through `GetCaption` and `GetColumn`. Each of the three formerly unreachable fields deserves an explicit check against its caption, because a round trip alone would pass even if two entries were swapped in just one of the arrays. One more check should confirm that an unknown name and a null both give null, and another that `Columns` still lacks those three fields, so that nobody widens the import and save loops by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace humanresource.business.bi
 {
 	/// <summary>
@@ -212,7 +214,54 @@
 		public const string OID="oid";
 
 		/// <summary>
-		/// 所有字段名数组
+		/// 全部字段名数组，与EmployeeCnColumn.AllColumns按位置一一对应
+		/// </summary>
+		public static readonly string[] AllColumns={
+		EMPLOYEEID,
+		EMPLOYEENO,
+		EMPLOYEENAME,
+		SEX,
+		IDCARDNO,
+		ICCARDNO,
+		TEMPIDCARDNO,
+		BIRTHDAY,
+		PEOPLE,
+		MARRIAGE,
+		POLITICS,
+		BIRTHPLACE,
+		LASTSCHOOL,
+		MAJOR,
+		DEGREE,
+		PICTUREID,
+		DEPTID,
+		POSITIONNAME,
+		POSITIONPAY,
+		TITLE,
+		POSITIONTYPE,
+		EMPLOYEETYPE,
+		STARTDATE,
+		SERVICELENGTH,
+		BASESALARY,
+		BASESALARYFACTOR,
+		MOBILE,
+		TELEPHONE,
+		EMAIL,
+		CONTACTADDRESS,
+		ADDRESS,
+		OTHERCONTACT,
+		TEMPLENGTH,
+		DESCRIPTION,
+		OUTDATE,
+		STATUS,
+		LEAVETYPE,
+		POSITIONPAYFACTOR,
+		HASSALARY,
+		LEAVECAUSE,
+		OID
+		};
+
+		/// <summary>
+		/// 常用字段名数组，不含ICCARDNO、BASESALARYFACTOR、HASSALARY
 		/// </summary>
 		public static readonly string[] Columns={
 		EMPLOYEEID,
@@ -254,6 +303,19 @@
 		LEAVECAUSE,
 		OID
 		};	
+
+		/// <summary>
+		/// 根据字段名取得对应的中文名，字段名不存在时返回null
+		/// </summary>
+		/// <param name="column">字段名，区分大小写</param>
+		/// <returns>字段中文名</returns>
+		public static string GetCaption(string column)
+		{
+			int index=Array.IndexOf(AllColumns,column);
+			if(index<0)
+				return null;
+			return EmployeeCnColumn.AllColumns[index];
+		}
 	}
 
 	/// <summary>
@@ -468,7 +530,54 @@
 		public const string OID="序号";
 
 		/// <summary>
-		/// 所有字段中文名数组
+		/// 全部字段中文名数组，与EmployeeEnColumn.AllColumns按位置一一对应
+		/// </summary>
+		public static readonly string[] AllColumns={
+		EMPLOYEEID,
+		EMPLOYEENO,
+		EMPLOYEENAME,
+		SEX,
+		IDCARDNO,
+		ICCARDNO,
+		TEMPIDCARDNO,
+		BIRTHDAY,
+		PEOPLE,
+		MARRIAGE,
+		POLITICS,
+		BIRTHPLACE,
+		LASTSCHOOL,
+		MAJOR,
+		DEGREE,
+		PICTUREID,
+		DEPTID,
+		POSITIONNAME,
+		POSITIONPAY,
+		TITLE,
+		POSITIONTYPE,
+		EMPLOYEETYPE,
+		STARTDATE,
+		SERVICELENGTH,
+		BASESALARY,
+		BASESALARYFACTOR,
+		MOBILE,
+		TELEPHONE,
+		EMAIL,
+		CONTACTADDRESS,
+		ADDRESS,
+		OTHERCONTACT,
+		TEMPLENGTH,
+		DESCRIPTION,
+		OUTDATE,
+		STATUS,
+		LEAVETYPE,
+		POSITIONPAYFACTOR,
+		HASSALARY,
+		LEAVECAUSE,
+		OID
+		};
+
+		/// <summary>
+		/// 常用字段中文名数组，不含ICCARDNO、BASESALARYFACTOR、HASSALARY
 		/// </summary>
 		public static readonly string[] Columns={
 		EMPLOYEEID,
@@ -510,5 +619,18 @@
 		LEAVECAUSE,
 		OID
 		};	
+
+		/// <summary>
+		/// 根据中文名取得对应的字段名，中文名不存在时返回null
+		/// </summary>
+		/// <param name="caption">字段中文名</param>
+		/// <returns>字段名</returns>
+		public static string GetColumn(string caption)
+		{
+			int index=Array.IndexOf(AllColumns,caption);
+			if(index<0)
+				return null;
+			return EmployeeEnColumn.AllColumns[index];
+		}
 	}
 }
